When one user adds another as a colleague, the activity stream only gets an entry for the first user as the one acting. The second user gains a colleague too, but nothing is published on their behalf. Sites that treat the relation as mutual should be able to choose an entry for each user. Sites that don't ask for it must keep today's single entry.

OnAfterAddColleague receives two user ids, builds one ActivityData by passing them to GetAddColleagueActivity in the order they arrive, and publishes it. The order matters: the first id is the acting user and the second is the object of the activity. So the event is told from one side only, and there is no way to ask this strategy for the other side. For OnAfterAddColleague(42, 57) the stream gets one record, in which 42 acts on 57, and nothing in which 57 acts.

Always publishing both records would be simplest, but it would double the entries for every site that already uses the strategy, and some may well see adding a colleague as a one-sided act. It has to be a choice that is off by default. I take it as a constructor argument kept in a readonly field, since it is a decision about how the strategy is registered and should not shift between events. The program registers this class through a constructor call with no arguments, so a parameterless constructor must stay, now written out explicitly and passing false. That registration compiles as before and still yields one record per event.

With the option on, the second record comes from the same helper with the ids swapped, so the two cannot drift apart in activity type or shape. OnAfterAddColleague(42, 57) then publishes the 42-to-57 record first, exactly as now, followed by one where 57 acts on 42. The helper stamps each record with the current time, which would leave the pair a moment apart, so I copy the date from the first record to the second. Both then describe a single event, and a reader sorting or grouping by date sees them together.

One edge case is both ids being equal. Swapping 42 and 42 gives the same record again, so the second publish is skipped when the ids match, and that call produces one record with or without the option. Whether the platform ever raises the event that way I don't know, but the check costs nothing. Another is failure: if the second publish throws, the first record is already out and the exception reaches the caller, just as an exception from the single publish does today. I leave that alone. It still has to be checked that the platform does not itself raise the event once per direction, because a site turning the option on would then get duplicates; the default is unaffected either way.

Tests should pin down that the parameterless constructor publishes exactly one record for 42 and 57, with 42 acting; that passing true publishes two, in order, with the ids mirrored and equal dates; and that passing true with identical ids publishes one. The opening description of the class also needs a sentence on the second record, since it speaks of only one.

@@ -3,7 +3,8 @@
  * updated or deleted, it invalidates the two cache entries stored for that user id. After a
  * colleague is added, it builds an activity record and publishes it through a lazily created
  * activity service. That service is built from the request information of a lazily created user
- * service whose caller and user ids are both set to EkConstants.InternalAdmin.
+ * service whose caller and user ids are both set to EkConstants.InternalAdmin. If chosen at
+ * construction, a second activity record with the two users swapped is published as well.
  */
 using System;
 using Jallavik.Cms.Activity;
@@ -20,6 +21,24 @@
         /// </summary>
         private IUser _userService;
         private IActivity _activityService;
+        private readonly bool _publishForBothColleagues;
+
+        /// <summary>
+        /// Publishes one activity per added colleague, with the first user as the acting user.
+        /// </summary>
+        public CmsUserStategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to publish a second activity per added colleague, in which the second user
+        /// is the acting user and the first user is the activity's object.
+        /// </summary>
+        public CmsUserStategy(bool publishForBothColleagues)
+        {
+            this._publishForBothColleagues = publishForBothColleagues;
+        }
 
         /// <summary>
         /// Reading this property also creates UserService if it does not exist yet, because the
@@ -67,6 +86,16 @@
         {
             ActivityData activityData = this.GetAddColleagueActivity(userOneId, userTwoId);
             this.ActivityService.Publish(activityData);
+
+            // With equal ids the swapped record would only repeat the first one.
+            if (this._publishForBothColleagues && userOneId != userTwoId)
+            {
+                ActivityData swappedData = this.GetAddColleagueActivity(userTwoId, userOneId);
+                // Each record is stamped when it is built; the pair describes one event, so both
+                // carry the date of the first.
+                swappedData.Date = activityData.Date;
+                this.ActivityService.Publish(swappedData);
+            }
         }
 
         public override void OnAfterDeleteUser(long Id, CmsEventArgs eventArgs)
